The history root only learns about a product when an existing drawing file is opened. A drawing that is newly created and then saved, or one that only becomes current after it was opened, leaves its product out of the history until the file is opened again. Once the history has loaded, activating or saving the current drawing should also bring in its missing product, without holding up the CAD program. A product the user has deleted from this history root must not return merely because its drawing is activated or saved; opening a drawing still brings it back, as today.

The node implements four CAD callbacks, but only the one for opening an existing file leads anywhere. OnCreateNewFile, OnDocumentActive and OnDocumentSaved have empty bodies, and the summary above them says this is deliberate. So the history under this root is really a history of open events, and anything that reaches a product by another route is invisible to it.

The clearest gap is a new drawing. When it is created, it probably has no drawing entity yet, so there is no product to record and ignoring that moment is reasonable. When it is saved and does belong to a product, the save callback also does nothing. The user works in that product all day and the history never shows it unless the file is closed and opened again.

The second gap is timing. DoCADEvent only accepts a file that is the controller's current drawing, and its checks return silently. If the controller has not caught up when the open event arrives, the product is skipped. Activation would be the natural second chance, but that callback is empty too.

I want to keep DoCADEvent as the single place that adds a product node. It already looks up the drawing, applies its checks, adds the node and indexes it. Copying that for activation and saving would give three versions of the same rules. So the new events go through a small gate first and then into the same method, and the open path keeps its direct call.

The gate is needed because activation is far more frequent than opening. DoCADEvent begins with GetDrawingByFilePath, which may well be an expensive lookup. In the common case the current drawing's product is already in the history, and a dictionary check on ProductOfCurDrawing.ObjectKey settles that without any lookup. DoFollowUpCADEvent therefore tests the cheap conditions first and calls DoCADEvent only when a product really seems to be missing.

I also do not want these events to use the blocking Invoke of the open path. Switching between documents should not wait for a tree update. BeginInvoke lets the CAD callback return, and when the raising thread is the UI thread it also leaves the controller time to finish its own handling before the node asks for the current drawing. The price is that the world can change before the posted call runs, so the gate checks Control again in case the node has left the tree meanwhile. BeginInvoke also requires a window handle, so an event that arrives before the tree has one is dropped; a later activation or save gets another chance.

A quick switch from drawing A to drawing B is harmless. If A's posted call runs when B is current, the gate looks at B's product, and at worst DoCADEvent is asked about A's file and turns it away because it is not the current drawing. B's own activation posts its own call.

Adding products on activation creates a problem that does not exist today. Suppose the user deletes product P from the history while one of its drawings is still open. The delete handler takes P out of ProductNodesOfDesktop and removes the node. Now the next window switch would find P missing and put it straight back, which makes the delete command look broken. So the node has to remember which products the user has dismissed, and the gate has to respect that.

Opening a drawing must still win over a dismissal, because that is what happens now and it is a deliberate act. The open path therefore does not consult the dismissed keys at all. When DoCADEvent adds a node, it also forgets the dismissal, so the product is treated normally from then on. The menu command that clears the whole history needs the same care: I record every indexed key before RemoveAllHistoryCaches runs, since that call may lead to the index being rebuilt.

I keep the dismissed keys in a plain list in memory, beside the page data cache. They matter only while a drawing remains open, so they do not belong in the stored favorites. The first page creates a new MyHistoryCacheRootNode in its own code, and a new root starts with no dismissals; that is an acceptable limit. The list stays short enough that a linear Contains is fine, and it asks nothing of the framework beyond the generic collections the file already uses.

Before the framework has read the children, ProductNodesOfDesktop is null. The open path copes with that on its own, but I prefer the gate to do nothing in that state. An activation during startup would otherwise put a node under a root whose stored products have not been loaded yet, and could probably lead to a duplicate. A later activation or save catches up once the index exists. Reserved slots whose value is still null count as present, because the gate looks only at keys.

Take an index holding the key "A" while the user saves a new drawing whose product has the key "B". Under the present lines OnDocumentSaved returns at once and the index still holds only "A". Under the new lines the save is posted, the gate finds neither an indexed nor a dismissed "B", and DoCADEvent gets the file; if its own checks pass and the cache supplies the product, the index holds "A" and "B". If the user then deletes "B" and activates the same drawing, the gate finds "B" dismissed and stops there. Opening a drawing of "B" adds it again and clears the dismissal.

This works at the level of products only. When the product already has a node, the gate stops, just as an open event for an indexed key stops at the containment check in DoCADEvent, so this change does not promise that every newly saved file shows up beneath an existing product. A fresh product node does receive the file through the existing forwarding. If activation precedes the open event, that node may see the same file twice; it probably tolerates this already, since the same file can be opened repeatedly, but it is worth checking.

Tests should pin down that activating or saving the current drawing adds one node for a missing product and none for an indexed one, and that the drawing lookup is not made in the second case. They should cover a dismissed product staying away on activation and save, returning on open, and then being dismissible again. The confirmed clear-all, a null index, a tree without a handle, and a node detached between posting and running each deserve a case. The comments that call these events ignored, or that tie the delegate to the open event alone, also have to change, because they would no longer be true.

@@ -3,8 +3,10 @@
  * one common folder child, and adds product nodes as CAD drawings are opened. The tree framework
  * must read Children and then call CreateNode for each entry, because Children resets
  * ProductNodesOfDesktop with empty slots that only CreateNode fills with real nodes. CAD open-file
- * events are passed to the UI thread through Control.Invoke, and DoCADEvent then adds a node only
- * when the current drawing's product has no node yet. The CAD event handler is registered when the
+ * events are passed to the UI thread through Control.Invoke, and activate and save events are
+ * posted to it through Control.BeginInvoke. DoCADEvent then adds a node only when the current
+ * drawing's product has no node yet. A product that the user deleted from the history comes back
+ * only when one of its drawings is opened. The CAD event handler is registered when the
  * node joins a collection and unregistered when it leaves one. GetExpandedNode and SetExpandedNode
  * save and restore selection and expansion, matching children by their text.
  */
@@ -35,8 +37,8 @@
     internal class MyHistoryCacheRootNode : TreeNodeBase, ICADInterfaceEvent
     {
         /// <summary>
-        /// Matches DoCADEvent so OnOpenExistFile can hand it to Control.Invoke with the file as its
-        /// only argument.
+        /// Matches DoCADEvent and DoFollowUpCADEvent, so that the CAD callbacks can hand them to
+        /// Control.Invoke or Control.BeginInvoke with the file as the only argument.
         /// </summary>
         public delegate void ThreadDelegate(ICADFile _LocalCADFile);
 
@@ -44,6 +46,13 @@
         /// 节点缓存信息类型
         /// </summary>
         private DesktopFirstPageData mFisrtPageDataCache = null;
+
+        /// <summary>
+        /// Keys of the products that the user deleted from the history. Activating or saving a
+        /// drawing does not bring them back, but opening one does. The keys live only as long as
+        /// this node and are never stored.
+        /// </summary>
+        private List<String> mDismissedProductKeys = new List<String>();
 
         /// <summary>
         /// 构造函数
@@ -251,6 +260,10 @@
                         // come from the language resources.
                         if (MessageBox.Show(LangHelper.GetString("UIDelHistoryAll"), LangHelper.GetString("GlobalEAP"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // The keys are taken before the cache is cleared, because clearing it
+                            // may lead to the index being rebuilt.
+                            this.DismissAllProducts();
+
                             this.mFisrtPageDataCache.RemoveAllHistoryCaches();
                         }
                         break;
@@ -273,8 +286,10 @@
         /// <param name="_LocalCADFile">CAD文件</param>
         private void DoCADEvent(ICADFile _LocalCADFile)
         {
-            // Runs on the UI thread through OnOpenExistFile. Each check that follows returns
-            // silently when its condition is not met.
+            // Runs on the UI thread, either directly for OnOpenExistFile or after
+            // DoFollowUpCADEvent has let an activate or save event through. Each check that
+            // follows returns silently when its condition is not met, among them that the file is
+            // the controller's current drawing.
             IEAPDrawingEntity oCurrentDrawingEntity = GlobalController.CurDesktopController.IntegrationFacade.GetDrawingByFilePath(_LocalCADFile.FilePath);
 
             if (oCurrentDrawingEntity == null)
@@ -342,6 +357,10 @@
                 // containment check above.
                 this.ProductNodesOfDesktop.Add(iProduct.GetProductEntity().ObjectKey, iProductNode);
 
+                // The product is part of the history again, so an earlier deletion no longer
+                // counts. Nothing happens when the key was never dismissed.
+                this.mDismissedProductKeys.Remove(iProduct.GetProductEntity().ObjectKey);
+
                 if (this.CommonNodeOfCheckOut != null)
                 {
                     if (!this.Nodes.Contains(this.CommonNodeOfCheckOut))
@@ -379,10 +398,104 @@
                     {
                         this.ProductNodesOfDesktop.Remove(iProductNode.Entity.ObjectKey);
 
+                        // Without this, the next activation of a drawing that is still open would
+                        // put the deleted product straight back.
+                        this.DismissProduct(iProductNode.Entity.ObjectKey);
+
                         iProductNode.Remove();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers that the user deleted a product from the history.
+        /// </summary>
+        /// <param name="_ProductKey">ObjectKey of the deleted product</param>
+        private void DismissProduct(String _ProductKey)
+        {
+            if (!this.mDismissedProductKeys.Contains(_ProductKey))
+            {
+                this.mDismissedProductKeys.Add(_ProductKey);
+            }
+        }
+
+        /// <summary>
+        /// Remembers every indexed product as deleted, for the command that clears the whole
+        /// history.
+        /// </summary>
+        private void DismissAllProducts()
+        {
+            if (this.ProductNodesOfDesktop == null)
+            {
+                return;
+            }
+
+            foreach (String iKey in this.ProductNodesOfDesktop.Keys)
+            {
+                this.DismissProduct(iKey);
+            }
+        }
+
+        /// <summary>
+        /// Posts an activate or save event to the UI thread without waiting for it, so that the
+        /// CAD program is not held up while documents are switched or saved.
+        /// </summary>
+        /// <param name="_LocalCADFile">CAD文件</param>
+        private void PostFollowUpCADEvent(ICADFile _LocalCADFile)
+        {
+            // BeginInvoke needs a window handle. An event dropped here is made up for by the next
+            // activation or save.
+            if (this.Control == null || !this.Control.IsHandleCreated)
+            {
+                return;
+            }
+
+            ThreadDelegate oDelegate = new ThreadDelegate(DoFollowUpCADEvent);
+            this.Control.BeginInvoke(oDelegate, new object[] { _LocalCADFile });
+        }
+
+        /// <summary>
+        /// Handles a posted activate or save event. Only a product that is missing from the loaded
+        /// history, and that the user has not deleted from it, is passed on to DoCADEvent.
+        /// </summary>
+        /// <param name="_LocalCADFile">CAD文件</param>
+        private void DoFollowUpCADEvent(ICADFile _LocalCADFile)
+        {
+            // The node may have left the tree between the posting and this call.
+            if (this.Control == null)
+            {
+                return;
+            }
+
+            // Until Children has been read, the stored products are not known here, and adding a
+            // node now could duplicate one of them.
+            if (this.ProductNodesOfDesktop == null)
+            {
+                return;
+            }
+
+            var oProduct = GlobalController.CurDesktopController.ProductOfCurDrawing;
+
+            if (oProduct == null)
+            {
+                return;
+            }
+
+            // The usual case when switching documents. It is settled here, before DoCADEvent has
+            // to look the drawing up by its path.
+            if (this.ProductNodesOfDesktop.ContainsKey(oProduct.ObjectKey))
+            {
+                return;
+            }
+
+            // A deleted product waits for one of its drawings to be opened.
+            if (this.mDismissedProductKeys.Contains(oProduct.ObjectKey))
+            {
+                return;
+            }
+
+            this.DoCADEvent(_LocalCADFile);
         }
 
         /// <summary>
@@ -519,8 +632,8 @@
         #region ICADInterfaceEvent 成员
 
         /// <summary>
-        /// Creating, activating and saving documents are ignored by this node, and only opening an
-        /// existing file is handled.
+        /// Creating a document is ignored by this node. The product of a new file is picked up
+        /// when the file is saved or activated.
         /// </summary>
         void ICADInterfaceEvent.OnCreateNewFile(ICADFile file)
         {
@@ -528,10 +641,14 @@
 
         void ICADInterfaceEvent.OnDocumentActive(ICADFile file)
         {
+            // Catches a drawing that was not yet the current one when it was opened.
+            this.PostFollowUpCADEvent(file);
         }
 
         void ICADInterfaceEvent.OnDocumentSaved(ICADFile file)
         {
+            // Catches a new drawing, which never raises the open event.
+            this.PostFollowUpCADEvent(file);
         }
 
         void ICADInterfaceEvent.OnOpenExistFile(ICADFile file)
